The forgot-password screen gives almost no feedback. After a code is requested the screen only reveals the code row, with no confirmation and no hint that the request button can send a new code. A blank code and a wrong code get the same "check your code" alert.

When the first step succeeds, Btnsubmit_Click splits the returned details and stores the user id, the expected code and the phone. The only visible result is that the lncode row appears. The user gets no message saying a code was sent or to which number. Focus stays where it was. The request button keeps its original label, although pressing it again would request and store a fresh smscode. If a stale entry is left in txtsmscode after such a re-request, it can no longer match.

Btnsumbit_Click treats two different situations as one. An empty field and a mismatched code both lead to Common.AlertDialog("Error", "Please check your verification code.", "ok", this). For someone who simply has not typed anything yet, that reads as if they entered the wrong code.

I keep both fixes inside the two click handlers, because that is where these states are known. On a successful request I will clear txtsmscode, give it focus, and relabel Btnsubmit to "Resend code". I will also show a short Toast naming strnumber. Toast comes from Android.Widget, which is already imported, so no new import is needed. A dialog here would interrupt the user more than a success message needs. In the second handler I split the condition into two checks with separate messages. Both still return before the intent is built, so the empty check still blocks a blank entry before step 1 has run, and I adjust the comment to say so. The texts of the error alert and the intent extra stay exactly as they are.

Examples under the current code: with smscode "5678", an empty entry and "1234" both produce "Please check your verification code." Under the new code, the empty entry produces "Please enter the verification code sent to your phone.", and "1234" still produces "Please check your verification code." A successful request where details[3] is "5550100" now shows "A verification code has been sent to 5550100.", moves focus to the code box, and the button reads "Resend code". A test should cover both alert texts, check that a second request clears the old entry, and check that a correct code still opens ResetPassword with "userid~phone".

@@ -49,6 +49,13 @@
                 strnumber = details[3];
                 // The code entry row becomes visible only after a code has actually been received.
                 FindViewById<LinearLayout>(Resource.Id.lncode).Visibility = ViewStates.Visible;
+                // A fresh code replaces any earlier one, so a previous entry is cleared and the
+                // request button now offers to send the code again.
+                EditText txtsmscode = FindViewById<EditText>(Resource.Id.txtsmscode);
+                txtsmscode.Text = string.Empty;
+                txtsmscode.RequestFocus();
+                FindViewById<Button>(Resource.Id.Btnsubmit).Text = "Resend code";
+                Toast.MakeText(this, "A verification code has been sent to " + strnumber + ".", ToastLength.Short).Show();
             }
         }
         // step 2: the code received -> ResetPassword ("userid~phone")
@@ -56,8 +63,14 @@
         {
             EditText txtsmscode = FindViewById<EditText>(Resource.Id.txtsmscode);
             // smscode starts as "", so the empty check is what stops a blank entry from matching
-            // before step 1 has run.
-            if (txtsmscode.Text == string.Empty || txtsmscode.Text != smscode)
+            // before step 1 has run. It gets its own message so a missing entry is not reported
+            // as a wrong code.
+            if (txtsmscode.Text == string.Empty)
+            {
+                Common.AlertDialog("Error", "Please enter the verification code sent to your phone.", "ok", this);
+                return;
+            }
+            if (txtsmscode.Text != smscode)
             {
                 Common.AlertDialog("Error", "Please check your verification code.", "ok", this);
                 return;
